Labels marked `bm:Size="AutoWrapLabel"` wrap when their panel is resized, but the controls laid out beneath them stay put, so a label that gains lines covers them and one that loses lines leaves a hole. Rows below should move with the label, except docked or bottom-anchored controls. Wrapping should also work in any container, not just a Panel, and leave the container's `Tag` alone, since markup or application code may need it. Each resize should measure each label once. Skip labels that have left the container, or have no width left to wrap in.

The wrapping support does half of a layout job. When a container is resized, `DynamicLable_Resize` gives every registered label a new `MaximumSize` and switches `AutoSize` off and on so that the text wraps again. That can change the height of the label, and nothing else in the handler reacts to it. The engine places rows at absolute positions, so whatever was placed under the label keeps its old `Top`.

Take a panel 300 wide with a label at left 20, top 10 and height 13, and a text box directly beneath at top 23. At 300 the label may use 280 and fits on one line. Narrow the panel to 120 and the limit becomes 100; say the text now needs three lines and a height of 39. The label then ends at 49 while the text box still starts at 23, so the two overlap by 26 pixels. With the new handler the bottom goes from 23 to 49, the distance is 26, and the text box moves to 49. Widening the panel again gives a distance of minus 26 and brings it back to 23.

The way labels are remembered is the second problem. The list lives in the parent's `Tag`, which belongs to whoever writes the markup or the form. If `Tag` already holds a string, the cast to `List<Label>` throws while rendering. If application code replaces `Tag` later, the `as` cast in the handler gives null and the loop fails on it, after `SuspendLayout` has already been called. Nothing about wrapping text justifies claiming that property.

The registration also hooks `Resize` once per label, although each call of the handler goes through the whole list. Five labels in one panel mean five calls of five measurements, 25 in all for a single resize. That is only wasteful today, but it is the wrong base for moving other controls, so I want exactly one handler per container before I add any movement.

Finally, the handler casts the sender to `Panel` and quietly does nothing for anything else. A label in a `GroupBox` is accepted and registered, and then never wraps. Everything the handler needs, `ClientSize`, `SuspendLayout` and `Controls`, is defined on `Control`, so the restriction buys nothing and I drop it.

For storage I keep a dictionary in the engine, from container to its list of labels. `AddWrappingLabel` creates the entry and hooks the events only when the container is new, then appends the label. The alternative of one small handler object per label would need no dictionary, but labels sharing a row have to know about each other, as I explain below, so a list per container is the natural unit.

A dictionary in the engine holds strong references, and that needs an end. I hook `Disposed` on the container and remove the entry there, together with the `Resize` subscription. `Renderer` creates the engine without arguments and keeps it in its `m_layoutEngines` list, so the dictionary probably lives as long as the renderer does. A container that is never disposed would stay referenced for that time; controls on a form are disposed with it, so I accept this.

Moving the rows is a matter of comparing the bottom before and after the measurement. `MoveRowsBelow` takes the old bottom and the distance, and shifts each sibling whose `Top` is at or beyond that old bottom. The comparison has to include equality, because a row with no margin starts exactly where the label ends. Stacked labels need no special treatment: the first one moves the second along with everything else, and the second then measures from its new position and adds its own distance.

Labels side by side do need care. Suppose two wrapping labels share top 10 and both end at 23, and after narrowing one ends at 49 and the other at 36. Adding up both distances would push the next row by 39, although the row only became 26 taller. So `GetRowBottom` takes the greatest bottom among the wrapping labels with the same `Top`. The first label moves the rows by 26; for the second the row's bottom is 49 before and after, so the distance is zero. On the way back each label contributes only what the row really loses, and the rows return to where they started.

I considered counting every sibling in that row, not only the wrapping labels. A taller text box beside the label would then absorb some of the growth. But a following row can start directly below the label and above the bottom of that text box, and it would then fail the comparison and be covered. Measuring from the labels alone keeps the distance between label and next row as it was at rendering, which at worst leaves some extra space.

Some siblings must not move. A docked control gets its bounds from the container's own layout, and one anchored to the bottom is meant to keep its distance from the lower edge, so both are left out. A docked label is still wrapped as it is now, but it moves nobody, since the docking layout takes care of its neighbours. Containers such as `FlowLayoutPanel` arrange their children themselves once layout resumes, so whatever is shifted there should be put right by that layout.

Two more cases come from using a stored list. A label that has been removed from its container, or given to another one, must not push controls it no longer sits above, so the handler skips it unless its `Parent` is still the container. I prefer that to deleting it from the list, because a label that is taken out and put back then goes on wrapping. When the remaining width is zero or negative, as can happen when a window is minimized, a zero in `MaximumSize` would mean no limit and a negative number makes no sense, so that label keeps its last size and the rows stay put.

There are limits I leave alone on purpose. The label is still first measured on a resize, not when it is registered, because an early measurement could use a width the container has not settled on. The wrap limit is still the client width less the label's left edge. The container does not grow with its content, and a text change between two resizes does not move rows. The helpers are private, the engine needs no constructor arguments, and the handler keeps its name, so callers have nothing to adapt. I should still check that no other code reads the label list out of `Tag`, though that is unlikely.

A test should render a panel with a wrapping label above a text box, narrow it and check that the text box starts where the label ends, then widen it and check for the original position. It should repeat this with two labels in one row and with a `GroupBox`, confirm that a string in `Tag` survives, and check that a bottom-anchored button is not moved by the label. Setting the width to zero and back should leave every position as it was. The expected heights should be read from the label and not written as numbers, because they depend on the font.

@@ -6,6 +6,10 @@
  * running location. It then applies bm:Margin and bm:Size and enlarges the enclosing context's
  * client size. The two calls must come in pairs, since only EndLayout resumes the layout that
  * BeginLayout suspends.
+ *
+ * Labels with the bm:Size value AutoWrapLabel are remembered per container. Each time the container
+ * is resized they are wrapped to its new width, and the rows beneath them move up or down by the
+ * height that the label's row gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         
         private static readonly Type IListType = typeof(IList);
 
+        // The wrapping labels of each container, in the order they were laid out. An entry stays
+        // until its container is disposed.
+        private readonly Dictionary<Control, List<Label>> m_wrappingLabels =
+            new Dictionary<Control, List<Label>>();
+
         #region ILayoutEngine Members
 
         public void BeginLayout(Object target, RenderContext args, out Boolean handled)
@@ -149,18 +158,8 @@
                         {
                             if (control is Label)
                             {
-                                Label lbl = control as Label;
-                                // The parent's Tag holds the list of wrapping labels, so it must
-                                // be null or already a List<Label>. The parent must also be a
-                                // Panel for the resize handler.
-                                if (lbl.Parent.Tag == null)
-                                {
-                                    lbl.Parent.Tag = new List<Label>();
-                                }
-
-                                ((List<Label>)lbl.Parent.Tag).Add(lbl);
-                                lbl.Parent.Resize += new EventHandler(DynamicLable_Resize);
-
+                                // Wrapping starts with the container's next resize.
+                                AddWrappingLabel((Label)control);
                             }
                             else
                             {
@@ -211,26 +210,111 @@
             }
         }
 
-        /// <summary>
-        /// Re-measures every registered label at the panel's new width. Switching AutoSize off and
-        /// on with a maximum width of the panel width minus the label's left edge, and height 0 for
-        /// no limit, makes each label wrap again; a panel of 300 and a left of 20 wrap at 280.
+        #endregion
+
+        #region Wrapping labels
+
+        /// <summary>
+        /// Registers a label to be wrapped whenever its container is resized. The container's events
+        /// are hooked for its first label only, since one call of the handler measures them all.
+        /// </summary>
+        private void AddWrappingLabel(Label label)
+        {
+            Control container = label.Parent;
+            List<Label> labels;
+            if (!m_wrappingLabels.TryGetValue(container, out labels))
+            {
+                labels = new List<Label>();
+                m_wrappingLabels.Add(container, labels);
+                container.Resize += new EventHandler(DynamicLable_Resize);
+                container.Disposed += new EventHandler(WrappingContainer_Disposed);
+            }
+
+            labels.Add(label);
+        }
+
+        /// <summary>
+        /// Re-measures every registered label at the container's new width and moves the rows below
+        /// it to suit. Switching AutoSize off and on with a maximum width of the container width
+        /// minus the label's left edge, and height 0 for no limit, makes each label wrap again; a
+        /// container of 300 and a left of 20 wrap at 280.
         /// </summary>
         void DynamicLable_Resize(Object sender, EventArgs e)
         {
-            Panel pnl = sender as Panel;
-            if (pnl != null && pnl.Tag != null)
-            {
-                List<Label> list = (pnl.Tag as List<Label>);
-                pnl.SuspendLayout();
+            Control container = (Control)sender;
+            List<Label> labels;
+            if (m_wrappingLabels.TryGetValue(container, out labels))
+            {
+                container.SuspendLayout();
                 //  Re-evaluate all the labels.
-                foreach (Label lbl in list)
-                {
+                foreach (Label lbl in labels)
+                {
+                    // Without any width left, as in a minimized window, the label keeps its last
+                    // size: a maximum width of 0 would mean no limit at all.
+                    Int32 width = container.ClientSize.Width - lbl.Left;
+                    if (lbl.Parent != container || width <= 0)
+                    {
+                        continue;
+                    }
+
+                    Int32 oldBottom = GetRowBottom(labels, lbl);
                     lbl.AutoSize = false;
-                    lbl.MaximumSize = new Size(pnl.ClientSize.Width - lbl.Left, 0);
+                    lbl.MaximumSize = new Size(width, 0);
                     lbl.AutoSize = true;
-                }
-                pnl.ResumeLayout();
+
+                    // The neighbours of a docked label are arranged by the docking layout.
+                    if (lbl.Dock == DockStyle.None)
+                    {
+                        MoveRowsBelow(container, oldBottom, GetRowBottom(labels, lbl) - oldBottom);
+                    }
+                }
+                container.ResumeLayout();
+            }
+        }
+
+        void WrappingContainer_Disposed(Object sender, EventArgs e)
+        {
+            Control container = (Control)sender;
+            container.Resize -= new EventHandler(DynamicLable_Resize);
+            container.Disposed -= new EventHandler(WrappingContainer_Disposed);
+            m_wrappingLabels.Remove(container);
+        }
+
+        /// <summary>
+        /// Gets the lowest edge of the wrapping labels that start at the same height as the given
+        /// one. Labels side by side thus move the rows below only as far as the tallest requires.
+        /// </summary>
+        private static Int32 GetRowBottom(List<Label> labels, Label label)
+        {
+            Int32 bottom = label.Bottom;
+            foreach (Label other in labels)
+            {
+                if (other.Parent == label.Parent && other.Dock == DockStyle.None && other.Top == label.Top)
+                {
+                    bottom = Math.Max(bottom, other.Bottom);
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Moves every control that starts at or below the given bottom edge. Docked controls and
+        /// those anchored to the container's bottom are positioned by the container and stay.
+        /// </summary>
+        private static void MoveRowsBelow(Control container, Int32 bottom, Int32 distance)
+        {
+            if (distance == 0)
+            {
+                return;
+            }
+
+            foreach (Control sibling in container.Controls)
+            {
+                if (sibling.Top >= bottom && sibling.Dock == DockStyle.None &&
+                    (sibling.Anchor & AnchorStyles.Bottom) == 0)
+                {
+                    sibling.Top += distance;
+                }
             }
         }
         #endregion
